A PVP spawn action can be given its own sequence, but that number is always overwritten with the stage's current opponent sequence at spawn time. Designers need a way to have an event bring out one particular opponent team member, while existing events keep following the stage.

The action carries a serialized `_spawinsequence`, exposed through the `spawinsequence` property, which suggests an author can decide which opponent appears. In `DoSpawn`, however, the value is replaced by `GameStage.instance.opponentSequence` whenever a stage exists. During play there is probably always a stage, so the authored number then matters only for the fallback tag, not for which opponent appears. A scripted encounter that wants a specific team member has no way to ask for it.

I add an opt-in boolean, `useFixedSequence`, backed by a serialized field in the same style as the sequence itself, and let it guard the overwrite. I considered treating a non-zero `_spawinsequence` as a request for a fixed member, but 0 is both the default and a plausible team position, and events that already hold some other number would silently change behaviour. An explicit switch that is off by default avoids both problems.

Take an action whose `_spawinsequence` is 2 while the stage reports an opponent sequence of 0. Today the field becomes 0 and that value goes forward. With the switch off the result is still 0; with it on, the field stays 2. The fallback tag is taken from `_spawinsequence` just above the overwrite, so with a fixed sequence a tag filled that way is "2" and agrees with the sequence used. When following the stage, the tag keeps its present timing, since other events may look creatures up by it. With no stage instance, both settings leave the number alone.

I deliberately keep the switch out of the event setup string, because saved events may depend on that layout. The consequence is that an action built purely from such a string follows the stage unless code sets the property, and the field comment says so. If this type has a custom inspector, it still has to be checked that the new field is drawn there. A test should pin down the 2-versus-0 case with the switch on and off.

@@ -1,7 +1,8 @@
 /*
  * Spawns one creature of the opposing PVP team as a stage object when this event action runs.
  * DoSpawn picks a spawn tile from the rectangle between two tiles on the start tile's floor and
- * settles a facing. It then reads the opponent's current sequence from GameStage and fetches that
+ * settles a facing. It then reads the opponent's current sequence from GameStage, or keeps its own
+ * sequence when useFixedSequence is set, and fetches that
  * team member from PVPManager. Finally it asks GameStage to spawn the creature and may move the
  * camera. The sequence number is also written to the event setup string after the base class's
  * fields and read back from it.
@@ -20,6 +21,18 @@
 
     [SerializeField]
     protected int _spawinsequence = 0;
+
+    // When true, the action spawns the team member at its own spawinsequence instead of following
+    // the stage's opponent sequence. This option is not part of the event setup string.
+    public bool useFixedSequence
+    {
+        get { return _useFixedSequence; }
+        set { _useFixedSequence = value; }
+    }
+
+    [SerializeField]
+    protected bool _useFixedSequence = false;
+
     public InventoryCreatureData spawnCharacterItem;
     
     public override void Start()
@@ -91,9 +104,9 @@
             tagname = _spawinsequence.ToString();
 
 
-        // When a stage exists, its opponent sequence replaces the serialized or parsed value and
-        // selects which opponent team member spawns.
-        if(GameStage.instance != null)
+        // Unless the sequence is fixed, an existing stage's opponent sequence replaces the
+        // serialized or parsed value. The result selects which opponent team member spawns.
+        if(!_useFixedSequence && GameStage.instance != null)
             _spawinsequence = GameStage.instance.opponentSequence;
 
 
